The three counter boxes on the LAN tab (actual communication, backup communication and connection lost) keep keyboard focus when they hold an out-of-range number, but nothing tells the user why. Clicking elsewhere simply does nothing and the caret stays put, which looks like a frozen form. When a box refuses to give up focus, it should show the range it accepts right next to it and select the text so it can be retyped. The hint should go away once a valid value lets focus leave. Non-numeric text should still pass as it does today.

Today each counter box has its own PreviewLostKeyboardFocus handler. Each one parses the box text with Int32.TryParse and sets e.Handled when the number is outside its bounds. Handling the preview event cancels the focus change, so the caret stays in the box. That is the whole reaction. There is no message, no highlight and no tooltip. A user who types 1 into the actual-communication box and clicks another field sees the click ignored. The only way to find the allowed range is to guess until focus leaves.

The three handlers differ only in their bounds. tbCounterActualCommunication accepts 2 to 255. tbCounterBackupCommunication accepts 0 as well as 2 to 255. tbConnectionLost accepts 4 to 255. Adding feedback to each handler separately would copy the same code three times. So I fold the check into one private helper. It takes the box, the event args, min, max and a flag that allows zero. When the value is out of range it sets e.Handled, shows the hint and selects the text. When the value is valid, or the text does not parse, it closes the hint. Each handler then shrinks to one call with its own bounds.

The condition has to stay exactly what it is now. For the backup box the present test is (val < 2 && val != 0) || val > 255. With allowZero set, the helper tests (val < min && !(allowZero && val == 0)) || val > max, which is the same expression for min 2 and max 255. With allowZero false, the inner part is always true, so it becomes val < min || val > max. That is the plain test the other two handlers use today. Text that fails TryParse still falls through without setting Handled, as the file header says.

For the feedback I considered setting the box's own ToolTip property. That would overwrite any tooltip the XAML gives these boxes, and it only appears on hover, which is useless once the user is already clicking elsewhere. A standalone ToolTip with PlacementTarget set to the box and IsOpen set to true opens at once, below the box, without touching the box's own properties. Only one box can hold focus at a time, so one shared ToolTip field is enough. It is created on first use and retargeted when needed. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

The hint text is built from the same numbers passed to the helper, so the message cannot drift from the check. With allowZero false it reads "Enter a value from {0} to {1}." With allowZero true it reads "Enter 0 or a value from {0} to {1}." Selecting all the text on a refused focus change means the next keystroke replaces the bad value. Otherwise the user has to clear it by hand.

Closing only happens when the targeted box lets focus go. HideRangeHint checks that PlacementTarget is the box being left before it sets IsOpen to false. This check is not strictly needed with one box holding focus, but it keeps a valid leave from one box from closing a hint that belongs to another. An open popup should not outlive the tab either. So the constructor hooks Unloaded and closes the hint there. I do this in code, because wiring a new handler in XAML would also mean changing markup, and this file only handles events that are already wired.

Take two examples. Suppose tbCounterActualCommunication holds "1" and the user clicks another field. Now, e.Handled is set and nothing else happens. After the change, e.Handled is still set. A tooltip reading "Enter a value from 2 to 255." opens under the box, and "1" is selected. If the user then types "5" and clicks away, TryParse gives 5, nothing is handled, focus leaves and the tooltip closes. Suppose instead tbConnectionLost holds "abc". Both now and after the change, focus leaves and no hint appears, because the text does not parse.

The backup box with "0" keeps passing. allowZero is true, so the lower bound test is skipped for zero, and 0 is not greater than 255. With "256" it holds focus and shows "Enter 0 or a value from 2 to 255." Negative numbers such as -3 are below every minimum and not zero, so they hold focus on all three boxes, as today.

One limit remains. The hint stays open while the user edits inside the box and only closes when focus actually leaves. Closing it on every keystroke would need a TextChanged handler. That is a separate step, and a hint that stays until the value is accepted is not misleading. The doc comment on the first handler and the file header both describe the old silent behaviour, so I update them to mention the hint. The comments on the backup and connection-lost bounds stay true as written.

A test should cover the accept and reject sets on each box: 1, 2, 255 and 256 for actual communication; 0, 1, 2 and 256 for backup; 3 and 4 for connection lost. It should also check that non-numeric text never sets Handled and never opens the hint. Another case is that a refused change leaves the text selected and the hint open with the right message, and that a later valid leave closes it. Unloading the control while the hint is open should close it.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the LAN tab: it binds Main to the shared configuration instance and passes IP
  * and MAC-segment key input to the configuration's filters. Three counter boxes keep keyboard
- * focus while they hold an integer outside their allowed range. Text that does not parse as an
- * integer is let through, so only numeric out-of-range values hold focus.
+ * focus while they hold an integer outside their allowed range, select their text and show the
+ * allowed range in a hint below the box until a valid value lets focus leave. Text that does not
+ * parse as an integer is let through, so only numeric out-of-range values hold focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Miviro.UniConfig.Configs.STX23A_G2 {
@@ -32,6 +34,11 @@
             this.Configuration = STX23A_G2Configuration.Instance;
             this.InitializeComponent();
             this.Main.DataContext = Configuration;
+            this.Unloaded += (s, args) => {
+                if (rangeHint != null) {
+                    rangeHint.IsOpen = false;
+                }
+            };
         }
 
         #endregion
@@ -58,39 +65,67 @@
 
         /// <summary>
         /// Marking the event handled cancels the focus change, so 1 or 300 keeps the caret here
-        /// while 2 to 255 lets focus leave.
+        /// and shows the allowed range below the box, while 2 to 255 lets focus leave.
         /// </summary>
         private void tbCounterActualCommunication_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
+            CheckCounterRange(tbCounterActualCommunication, e, 2, 255, false);
+        }
+
+        private void tbCounterBackupCommunication_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
+            // Unlike the other counter, 0 is also accepted: 0 and 2 to 255 pass, while 1 or
+            // 256 hold focus.
+            CheckCounterRange(tbCounterBackupCommunication, e, 2, 255, true);
+        }
+
+        private void tbConnectionLost_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
+            // The lower bound here is 4, so 3 holds focus while 4 passes.
+            CheckCounterRange(tbConnectionLost, e, 4, 255, false);
+        }
+
+        #region Range hint
+
+        // Shared by the counter boxes; only one box can hold focus at a time.
+        private ToolTip rangeHint;
+
+        /// <summary>
+        /// Holds focus in the box when its text is an integer outside min..max (0 is also accepted
+        /// when allowZero is set), selects the text and shows the allowed range below the box.
+        /// Text that does not parse is let through and closes the hint.
+        /// </summary>
+        private void CheckCounterRange(TextBox box, KeyboardFocusChangedEventArgs e, int min, int max, bool allowZero) {
             int val;
 
-            if (Int32.TryParse(tbCounterActualCommunication.Text, out val)) {
-                if (val < 2 || val > 255) {
+            if (Int32.TryParse(box.Text, out val)) {
+                if ((val < min && !(allowZero && val == 0)) || val > max) {
                     e.Handled = true;
+                    ShowRangeHint(box, allowZero
+                        ? String.Format("Enter 0 or a value from {0} to {1}.", min, max)
+                        : String.Format("Enter a value from {0} to {1}.", min, max));
+                    box.SelectAll();
+                    return;
                 }
+            }
+
+            HideRangeHint(box);
+        }
+
+        private void ShowRangeHint(TextBox box, string text) {
+            if (rangeHint == null) {
+                rangeHint = new ToolTip();
+                rangeHint.Placement = PlacementMode.Bottom;
+            }
+
+            rangeHint.PlacementTarget = box;
+            rangeHint.Content = text;
+            rangeHint.IsOpen = true;
+        }
+
+        private void HideRangeHint(TextBox box) {
+            if (rangeHint != null && rangeHint.PlacementTarget == box) {
+                rangeHint.IsOpen = false;
             }
         }
 
-        private void tbCounterBackupCommunication_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
-            int val;
-
-            if (Int32.TryParse(tbCounterBackupCommunication.Text, out val)) {
-                // Unlike the other counter, 0 is also accepted: 0 and 2 to 255 pass, while 1 or
-                // 256 hold focus.
-                if ((val < 2 && val != 0) || val > 255) {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void tbConnectionLost_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
-            int val;
-
-            if (Int32.TryParse(tbConnectionLost.Text, out val)) {
-                // The lower bound here is 4, so 3 holds focus while 4 passes.
-                if (val < 4 || val > 255) {
-                    e.Handled = true;
-                }
-            }
-        }
+        #endregion
     }
 }
